CurrencyButton has a label field, but callers have no way to give the label any text, so LabelPosition has nothing to align. ValuePosOffest and LabelPosOffset accept a number and silently ignore it. Callers should be able to set the caption through a write-only LabelText property, where null or empty text means no label. Both offsets should set the horizontal position of their text. Alignment and offsets must hold whatever order the properties are set in, and must survive a new value or caption. Buttons that set none of these should look as they do today.

The button declares three children, asset_label, asset_value and asset_icon, but only part of that is usable from outside. The setters around the label never assign asset_label, so the null check in LabelPosition has no label to find. The two offset properties, ValuePosOffest and LabelPosOffset, have empty setter bodies. A caller can write to all three of these properties, get no error, and see no effect.

This is worse than a missing property, because the public surface promises layout control. Someone who writes ValuePosOffest = 96f and then CurrencyValue = 1500 gets a text child reading "1500", and the 96 is gone as soon as the setter returns. Nothing in the setter stores it, so not even a later refresh could use it. RefreshDisplay has an empty body as well, so the call in SetDisabledState does nothing after the base state change.

The first thing needed is a way to create the label. I add a write-only LabelText property that follows the pattern of the value child. The old child goes to SafePlace.Get by reference, a new TextBase with MouseEnabled set to false is added, and the text is assigned after AddChild. Disabling mouse events matters here for the same reason as on the icon: a touch on the caption should reach the button.

A caption is optional, so LabelText needs a meaning for null and the empty string. I treat both as "no label": the old child is released and the setter returns without creating a new one. I also set asset_label to null explicitly after SafePlace.Get. That method probably clears the reference itself, but the refresh code relies on the null check, and I do not want it to touch a label that has already been released.

The second need is that settings outlive the children they apply to. CurrencyValue builds a new TextBase on every set, so an offset written straight onto the current child would vanish at the next balance update. The same would happen to the label when its text changes. The button therefore has to hold the alignment and both offsets itself and put them on each new child.

The simplest alternative is to keep one text child and only change its Text. That would preserve the position without extra fields, but it would not help when the offset arrives before the first value. It would also change how the value child is replaced, which is a separate decision. Remembering the settings solves both orderings and leaves the replacement pattern alone.

For the offsets I use nullable floats instead of plain floats with a default of zero. With a plain float, every refresh would write X = 0 on a button whose caller never asked for an offset. Entering the disabled state would then overwrite any position the base class might have given the child. With float?, an offset that was never set means that X is not touched, so existing buttons keep their present layout. An explicit 0 still counts as a request.

The alignment needs the same distinction between "never set" and "set". I keep a label_align field and a label_align_set flag next to it. Until LabelPosition is written, a new label keeps whatever alignment TextBase starts with. I prefer the flag to a nullable here because it does not depend on whether TextFormatAlign is a value type.

The offsets become the horizontal position of the text child inside the button, through X. These names come from a Flash-style display API, and X is probably a float-compatible property on the display object that TextBase derives from. That has to be confirmed when this is built, since these lines do not use X today. I treat the offset as an absolute position from the button's own origin and not as a delta, so applying it twice gives the same result as applying it once.

That last point matters because the settings are applied from several places. LabelText, LabelPosition and LabelPosOffset all end in RefreshLabel, while CurrencyValue and ValuePosOffest end in RefreshValue. RefreshDisplay calls both, which finally gives the existing call in SetDisabledState something to do: after the base state change, the stored layout is applied again. Each helper returns early when its child does not exist, so every setter is safe on a fresh button.

With the new lines, the earlier example works out differently. ValuePosOffest = 96f stores 96 in value_offset, and RefreshValue returns because there is no value child yet. CurrencyValue = 1500 then creates the child, writes "1500" and calls RefreshValue, which sets X to 96. A following CurrencyValue = 1400 creates another child, and it gets X = 96 too.

The label behaves the same way. If LabelPosOffset = 120f and an alignment are set first, both are stored without effect. LabelText = "Price" then creates the label, gives it that alignment and sets X to 120. LabelText = "" releases it, and a later LabelText = "Total" brings back a label with the same alignment and X = 120, because clearing the text does not clear the settings.

There is one visible consequence for existing code. Any caller that already writes ValuePosOffest will see its value text move to the given position, where the number was ignored before. That is what the property asks for, but such callers deserve a quick look in the running interface. I keep the odd spelling of ValuePosOffest, since renaming it would break them. The comment in LabelPosition saying that the alignment is not remembered becomes false and has to change, as does the description at the top that lists which children are rebuilt.

Tests should pin down the ordering first: offset before value, value before offset, and two values in a row, each ending with the value child at the stored X. The label needs the same cases plus alignment, and the transition from text to empty and back. One more test should set only CurrencyValue and then disable the button, checking that this class never assigns X. A final one should disable a button that has both offsets set and confirm that label and value still sit at them.

@@ -1,9 +1,11 @@
 /*
  * A currency button with a label, a numeric value and a currency icon. It is built either from a
  * background image path or as a plain colored rectangle, 412 by 140 with color 0xD35400 by
- * default. The icon and value children are rebuilt on every set: the old child is first handed to
- * SafePlace.Get by reference, then a new one is created and added. Entering the disabled state
- * runs the base state change and then refreshes the display.
+ * default. The icon, value and label children are rebuilt on every set: the old child is first
+ * handed to SafePlace.Get by reference, then a new one is created and added. An empty label text
+ * leaves the button without a label child. The label alignment and the horizontal offsets of the
+ * label and the value are kept by the button, so they may be set before or after those children
+ * exist. Entering the disabled state runs the base state change and then refreshes the display.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,16 @@
 
         ImageLoaderBase asset_icon;
 
+        // Layout settings outlive the children, which are replaced on every set. A setting that was
+        // never given stays unset, and the child then keeps its own default.
+        TextFormatAlign label_align;
+
+        bool label_align_set;
+
+        float? label_offset;
+
+        float? value_offset;
+
         /// <summary>
         /// This form takes its look from the image at backgroundPath instead of a colored
         /// rectangle.
@@ -40,17 +52,40 @@
 
     #region Label
 
+        /// <summary>
+        /// The caption of the button. Null or empty text removes the label.
+        /// </summary>
+        public string LabelText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The field is cleared explicitly, because no new label follows an empty text.
+                SafePlace.Get(ref asset_label);
+                asset_label = null;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                asset_label = new TextBase { MouseEnabled = false };
+                AddChild(asset_label);
+
+                asset_label.Text = value;
+                RefreshLabel();
+            }
+        }
+
         public TextFormatAlign LabelPosition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The alignment is applied only while a label child exists. It is not remembered
-                // for a label added later.
-                if (asset_label != null)
-                {
-                    asset_label.Align = value;
-                }
+                // The alignment is remembered, so it also applies to a label added later.
+                label_align = value;
+                label_align_set = true;
+                RefreshLabel();
             }
         }
 
@@ -86,22 +121,35 @@
                 // The integer is written with ToString(), so 1500 shows as "1500" with no grouping
                 // and -5 shows as "-5".
                 asset_value.Text = value.ToString();
-            }
-        }
-
+
+                // The new child does not know the offset of the one it replaces.
+                RefreshValue();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of the value text inside the button.
+        /// </summary>
         public float ValuePosOffest
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-            }
-        }
-
+                value_offset = value;
+                RefreshValue();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of the label text inside the button.
+        /// </summary>
         public float LabelPosOffset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                label_offset = value;
+                RefreshLabel();
             }
         }
 
@@ -119,8 +167,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SetDisabledState()
         {
-            // The base state is applied before the refresh, so RefreshDisplay sees the disabled
-            // state.
+            // The base state is applied before the refresh, so the stored alignment and offsets
+            // have the last word on the label and the value.
             base.SetDisabledState();
             RefreshDisplay();
         }
@@ -130,6 +178,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void RefreshDisplay()
         {
+            RefreshLabel();
+            RefreshValue();
+        }
+
+        // Puts the stored alignment and offset on the current label, if there is one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshLabel()
+        {
+            if (asset_label == null)
+            {
+                return;
+            }
+
+            if (label_align_set)
+            {
+                asset_label.Align = label_align;
+            }
+
+            if (label_offset.HasValue)
+            {
+                asset_label.X = label_offset.Value;
+            }
+        }
+
+        // Puts the stored offset on the current value text, if there is one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshValue()
+        {
+            if (asset_value != null && value_offset.HasValue)
+            {
+                asset_value.X = value_offset.Value;
+            }
         }
 
         #region IFastAccess
